Every collision shape built from a terrain gets the height range of the whole terrain, from its lowest to its highest vertex. A knee-high step on a map with one tall cliff therefore blocks as high as the cliff, and a ledge high up blocks all the way down to the lowest point. Callers should be able to ask for shapes that cover only the vertical extent of the surface they come from. A level surface facing down then has no height, which is acceptable. Existing calls must compile unchanged and keep producing today's shapes.

The height of a shape is settled by two numbers that belong to the terrain as a whole. Inside the branch that builds shapes, height is maxHeight minus minHeight, and both group.Add calls pass minHeight as the base. The header comment says as much: every shape runs from the lowest to the highest vertex Y. Nothing about the individual surface enters into it, so the outline in XZ is specific to the surface while the vertical extent is not.

That is a reasonable choice for a game that only cares about the XZ plane, but it discards information that Height3D and the base argument are plainly able to carry. As soon as anything compares heights, a low step and a tall cliff in the same terrain become indistinguishable. The data needed to tell them apart is already at hand, because each hull point is transformed to world space and only then flattened with ToVector2Xz, which drops the Y.

I want this as an option and not as a new default. World.cs and World3D.cs both call AddCollisionFromTerrain with three arguments, and either may depend on walls that reach the full height of the terrain. An optional fourth parameter, fitHeightToSurface, defaulting to false, lets those calls compile as they stand and gives them the same base and the same height as now. Two modes are all I need, so a bool is enough.

For the range itself I keep the transformed Vector3 in a local, take the Y from it, and derive the XZ point from the same value. A separate pass over the hull would repeat every transform for no gain. The loop starts from surfaceHull[0] and then visits index i+1 up to the last point, so seeding the range with the first point and widening it in the loop covers the whole hull. It also avoids float.MaxValue sentinels, since there is always a first point by then.

The order inside the loop matters. The duplicate check compares only XZ, and on a vertical wall a corner often sits directly above another one. Take a triangular wall under an identity transform with hull (2,0,0), (6,0,0), (6,3,0), (2,0,0). The third point flattens to the same XZ as the second and is skipped, exactly like the repeated B in the existing comment. If I widened the range after that check, the only point at Y 3 would be lost and the wall would come out with height 0. Widening before the check gives 0 to 3.

Put that wall in a terrain whose vertices run from Y 0 to Y 12. Today it becomes a polyline with base 0 and Height3D 12. With the option on it has base 0 and Height3D 3. Raise the same wall by 8, so that it spans 8 to 11, and today it still gets base 0 and height 12, blocking everything beneath it; with the option it gets base 8 and height 3. With the option off, both cases stay at base 0 and height 12. The XZ points are the same in every case, because the outline logic is untouched.

One consequence needs stating openly. The header says surfaces pointing almost straight up are skipped, but a level surface facing down is not, and its own range is a single height. With the option on it yields Height3D 0. I leave that as the honest answer instead of inventing a thickness, and I say so in the remarks. How the collision code treats a zero height still has to be checked before a caller turns the option on for terrain with undersides.

Tests should pin the triangular wall above, since it fails if the range is taken after the duplicate check, and the raised wall, since it shows that the base moves along with the height. A sloped surface that becomes a polygon should be covered as well, because the polygon has its own group.Add call. Finally, a three-argument call should still give the terrain-wide base and height. The header comment also has to change, as its claim about every shape now holds only by default.

@@ -1,7 +1,8 @@
 /*
  * Turns a terrain mesh into 2D collision shapes in the world XZ plane and adds them to a
- * CollisionTerrainGroup. Every shape spans the terrain's whole world-space height range, from the
- * lowest to the highest vertex Y. Surfaces whose world normal points almost straight up are
+ * CollisionTerrainGroup. By default every shape spans the terrain's whole world-space height range,
+ * from the lowest to the highest vertex Y; on request each shape spans only the height range of the
+ * surface it comes from. Surfaces whose world normal points almost straight up are
  * skipped. Each remaining hull becomes a polyline when it yields two points and a polygon when it
  * yields more.
  */
@@ -23,7 +24,20 @@
     /// </summary>
     private static readonly List<Vector2> ReusePointsList = new List<Vector2>();
 
-    public static void AddCollisionFromTerrain(Terrain terrain, CollisionTerrainGroup group, Vector2 offset)
+    /// <summary>
+    /// Adds the collision shapes of <paramref name="terrain"/> to <paramref name="group"/>.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="fitHeightToSurface"/> is false, every shape gets the height range of the
+    /// whole terrain. When it is true, each shape runs from the lowest to the highest hull point of
+    /// its own surface, so a low step does not block as high as the tallest wall. A level surface
+    /// that faces down then gets a height of zero.
+    /// </remarks>
+    public static void AddCollisionFromTerrain(
+        Terrain terrain,
+        CollisionTerrainGroup group,
+        Vector2 offset,
+        bool fitHeightToSurface = false)
     {
         float minHeight = float.MaxValue;
         float maxHeight = float.MinValue;
@@ -52,12 +66,22 @@
                 continue;
             }
 
-            Vector2 prevVec2Xz = Vector3.Transform(surfaceHull[0], terrain.ModelToWorld).ToVector2Xz();
+            Vector3 firstWsPoint = Vector3.Transform(surfaceHull[0], terrain.ModelToWorld);
+            Vector2 prevVec2Xz = firstWsPoint.ToVector2Xz();
+            float surfaceMinHeight = firstWsPoint.Y;
+            float surfaceMaxHeight = firstWsPoint.Y;
             // Example: hull A, B, B, C adds A, skips the repeated B, then adds B, leaving [A, B]
             // and so a polyline; consecutive equal points never both enter the list.
             for (var i = 0; i < surfaceHull.Count - 1; i++)
             {
-                var curVec2Xz = Vector3.Transform(surfaceHull[i+1], terrain.ModelToWorld).ToVector2Xz();
+                Vector3 curWsPoint = Vector3.Transform(surfaceHull[i+1], terrain.ModelToWorld);
+                var curVec2Xz = curWsPoint.ToVector2Xz();
+
+                // Must come before the duplicate check: the top corner of a vertical wall can share
+                // its XZ point with the corner below it and would be skipped.
+                surfaceMinHeight = Math.Min(surfaceMinHeight, curWsPoint.Y);
+                surfaceMaxHeight = Math.Max(surfaceMaxHeight, curWsPoint.Y);
+
                 if (curVec2Xz == prevVec2Xz)
                 {
                     continue; // don't add duplicate
@@ -69,14 +93,16 @@
 
             if (poolVec2.Count > 1)
             {
-                float height = maxHeight - minHeight;
+                float baseHeight = fitHeightToSurface ? surfaceMinHeight : minHeight;
+                float topHeight = fitHeightToSurface ? surfaceMaxHeight : maxHeight;
+                float height = topHeight - baseHeight;
                 if (poolVec2.Count == 2)
                 {
                     var line = new CollisionPolyLine(poolVec2.ToArray())
                     {
                         Height3D = height
                     };
-                    group.Add(line, offset, minHeight, terrain.CollisionMasks);
+                    group.Add(line, offset, baseHeight, terrain.CollisionMasks);
                 }
                 else
                 {
@@ -84,7 +110,7 @@
                     {
                         Height3D = height
                     };
-                    group.Add(poly, offset, minHeight, terrain.CollisionMasks);
+                    group.Add(poly, offset, baseHeight, terrain.CollisionMasks);
                 }
 
                 ReusePointsList.Clear();
